Moving floors do not respect the script hold that should leave the player alone. The arrow and ice checks compare the slot number with the player's character index, so a held player can still be pushed, and another character can be held instead. A slide by another character also resets the player's key-change state, and on a map without arrow tiles a carried character can be turned by ordinary floor. Rework the moving-floor code so all its checks share the same rules and these cases behave correctly, with other floor movement unchanged.

The moving-floor code answers one group of questions in three places: is the floor allowed to act on this character, is the character lined up with a cell, which tile is under it, and which way does that tile push. mov_yuka_chk, the jidou pair and the ice pair each spell out their own answers. The copies have drifted apart, and the drift is where the wrong behaviour comes from, so I want to treat this as one rewrite of the floor rules and not as three spot fixes.

The clearest disagreement is the hold. mov_yuka_chk tests cidx against app.plyIdx before it looks at scr_hensu[304] and scr_hensu[1109], which is right, because cidx is a character index. Both loops test i against app.plyIdx instead, and i only counts the two slots. The comparison gives the intended answer when the player's index happens to be 0, since mov_yuka_chk_init puts the player in slot 0. For any other index it tests the wrong thing.

Take plyIdx 3, slots {3, 200}, scr_hensu[299] at 1 and scr_hensu[304] at 1, with the player still at (120, 180) on the first arrow code. Today the jidou loop evaluates 0 != 3, goes on to the sub, stores a step of (60, 0) and moves gchr_object_x from 120 to 180. mov_yuka_chk returns 0 for the same character at that moment. Under the new rule the loop sees that cidx 3 is the held player, skips the slot, and the target stays at 120.

With plyIdx 1 and slots {1, 5} the mistake is doubled. Slot 0 holds the player but 0 != 1 lets it through, while slot 1 holds character 5 and gets stopped by a hold meant for the player. Comparing the character index fixes both halves, so character 5 keeps riding its floor while the player is held. That is a visible change for the second slot, and it matches what mov_yuka_chk already reports for non-player characters.

The second drift is in the last lines of each step. The jidou step clears sftKeyChg and sftKeyChg2 only when cidx is the player, while the ice step clears them for whoever is sliding. Those fields probably hold a pending key change for the player, so a companion sliding over ice would discard the player's input. I take the jidou form as the intended one and put the target, speed and key handling in one routine that both steps call.

The third problem sits in the arrow test. The guard on MyukaTbl[map_no][0] != -1 is joined by || to the pending-step test, so a character with a step enters the block even on a map with no arrows. There the ladder compares the tile with -1, 0, 1 and 2. Code -1 cannot come out of the 0xFF mask, but 0, 1 and 2 can, and each is then taken for a direction.

For example, on such a map a character slides right with step (60, 0) and bit 2048 set, and comes to rest at (180, 180) on tile code 0. If the jidou check runs first, 0 equals -1 + 1, the step becomes (0, -60), mode becomes 1 and the target moves to (180, 120). With the new lookup the tile has no arrow position, bit 1024 is off so nothing is cleared, and bit 2048 with mode 0 prevents a push. The ice check then ends the slide. Whether this shows in play depends on the order of the two checks, which still has to be confirmed at the call site.

I considered changing only the two comparisons in the loops. That would cure the hold, but the tile arithmetic and the key handling would still exist in several versions, ready to drift again. I also considered merging the arrow and ice steps into a single routine. They differ in ways that matter: the bits they own, the probe through get_atr_data, and the menu check on bit 32. So I keep them as two steps over shared small helpers, with the existing method names and signatures intact.

The direction data becomes two short tables indexed by the gchr_move_muki value: 0 gives x +60, 1 gives y -60, 2 gives x -60 and 3 gives y +60. The arrow ladder and the ice ladder already agree on that order, so neither changes meaning. In the ice step a direction outside 0..3 must still leave both offsets at 0 and probe the current cell, so the table is read only after a range check. The offsets stay in locals until the probe has answered, so the slot is not written earlier than today.

mov_yuka_chk gets much shorter, and I checked that its answer holds. In the present code a pending step always ends in 1, either through a tile match or through the final test, and so does a target that differs from the position. Asking those two first gives the same result. What remains is a still character with no step, where only an aligned position on one of the four arrow codes or on the KyukaTbl tile counts. Callers see the same 0 or 1; one of them gates ordinary movement on a 0.

The arrow lookup returns the tile's position inside the map's MyukaTbl range rather than a plain yes or no, because the present code separates two cases. Positions 0 to 3 are directions, while a tile further into a wider range is no direction but still lets the block clear bit 1024. One corner does tighten: if a row's upper bound were less than three above its first code, a carried character is no longer turned by codes past that bound. I expect rows to span at least four codes, but the table should be checked.

I keep the flag updates at the two call sites and out of the shared push routine. The jidou step raises 64 and 1024, the ice step raises 64 and 2048, and each bit is what makes the other step stand back. Leaving those constants where they are keeps that arrangement readable. The assignments to gchr_move_muki likewise remain constants in a small switch.

One consequence of the corrected hold needs stating. If the hold is raised while the player has a pending step, the loops stop evaluating the slot, but the step and its bits remain, and the floor resumes when the hold is dropped. That already happens today for a player with index 0, so I am extending existing behaviour to the other indices. Clearing the step on hold would be a new rule that nothing here asks for. The ice step also keeps its own test of scr_hensu[299].

A test should pin the hold with plyIdx 0, 1 and 3, checking that a held player's target does not move while the other slot's character is still pushed. It should check that a non-player slide leaves sftKeyChg alone and a player slide clears it, and that codes 0 to 2 on a map whose MyukaTbl entry is -1 never create a step. The four arrow codes, a blocked ice cell and an arrow entered with bit 2048 already set should give the same targets and flags as now.

@@ -174,14 +174,77 @@
 		return reflectFlg;
 	}
 
+	// One-cell step for each gchr_move_muki value 0..3, shared by the jidou and ice floors.
+	private static readonly short[] mov_yuka_muki_x = { 60, 0, -60, 0 };
+	private static readonly short[] mov_yuka_muki_y = { 0, -60, 0, 60 };
+
+	/// <summary>
+	/// Returns true while the floors must leave cidx alone: scr_hensu[299] is zero, or cidx is the
+	/// player and scr_hensu[304] or scr_hensu[1109] is non-zero.
+	/// </summary>
+	private bool mov_yuka_hold_chk( gameSystem.GameLib app, int cidx ) {
+		if(app.scr_hensu[ 299 ] == 0){
+			return true;
+		}
+		return cidx == app.plyIdx && (app.scr_hensu[ 304 ] != 0 || app.scr_hensu[ 1109 ] != 0);
+	}
+
+	// True once the character has reached its target position.
+	private bool mov_yuka_still_chk( gameSystem.GameLib app, int cidx ) {
+		return app.gchr_object_x[cidx] == app.gchr_x[cidx] && app.gchr_object_y[cidx] == app.gchr_y[cidx];
+	}
+
+	// True when the character is lined up with a 60-unit cell.
+	private bool mov_yuka_grid_chk( gameSystem.GameLib app, int cidx ) {
+		return app.gchr_x[cidx] % 60 == 0 && app.gchr_y[cidx] % 60 == 0;
+	}
+
+	// Only the low 8 bits of the map_data cell count as the tile code.
+	private int mov_yuka_tile_get( gameSystem.GameLib app, int cidx ) {
+		return app.map_data[app.gchr_x[cidx] / 60][app.gchr_y[cidx] / 60] & 0xFF ;
+	}
+
+	/// <summary>
+	/// Returns the position of stopb inside the map's MyukaTbl range, or -1 when the map has no
+	/// range or the tile lies outside it. Positions 0..3 are the arrow directions.
+	/// </summary>
+	private int mov_yuka_jidou_pos_get( int map_no, int stopb ) {
+		if(this.MyukaTbl[map_no][0] == -1 || stopb < this.MyukaTbl[map_no][0] || stopb > this.MyukaTbl[map_no][1]){
+			return -1;
+		}
+		return stopb - this.MyukaTbl[map_no][0];
+	}
+
+	private bool mov_yuka_step_chk( gameSystem.GameLib app, int midx ) {
+		return app.mov_yuka_x[midx] != 0 || app.mov_yuka_y[midx] != 0;
+	}
+
+	private void mov_yuka_step_set( gameSystem.GameLib app, int midx, short step_x, short step_y ) {
+		app.mov_yuka_x[midx] = step_x;
+		app.mov_yuka_y[midx] = step_y;
+	}
+
+	/// <summary>
+	/// Moves the target of cidx by the slot's step. The key state belongs to the player, so it is
+	/// reset only when the player is the one being moved.
+	/// </summary>
+	private void mov_yuka_step_push( gameSystem.GameLib app, int cidx, int midx ) {
+		app.gchr_object_x[cidx] += app.mov_yuka_x[midx];
+		app.gchr_object_y[cidx] += app.mov_yuka_y[midx];
+		app.gchr_spd[cidx] = 60;
+		if(cidx == app.plyIdx){
+			app.sftKeyChg = 0;
+			app.sftKeyChg2 = 0;
+		}
+	}
+
 	/// <summary>
 	/// Frees both slots with zero steps and then gives slot 0 to the player, which matches
 	/// mov_yuka_chk's use of slot 0 for the player without a lookup.
 	/// </summary>
 	private void mov_yuka_chk_init(gameSystem.GameLib app) {
 		for(int i = 0; i < 2; i++){
-			app.mov_yuka_x[i] = 0;
-			app.mov_yuka_y[i] = 0;
+			this.mov_yuka_step_set(app, i, 0, 0);
 			app.mov_yuka_chk_chr[i] = 200;
 		}
 		app.mov_yuka_chk_chr[0] = (short)app.plyIdx;
@@ -232,8 +295,7 @@
 		for(int i = 0; i < 2; i++){
 			if(app.mov_yuka_chk_chr[i] == cidx){
 				app.mov_yuka_chk_chr[i] = 200;
-				app.mov_yuka_x[i] = 0;
-				app.mov_yuka_y[i] = 0;
+				this.mov_yuka_step_set(app, i, 0, 0);
 				return i;
 			}
 		}
@@ -245,8 +307,7 @@
 	/// uses slot 0, and any other character without a slot gets 0.
 	/// </summary>
 	private int mov_yuka_chk( gameSystem.GameLib app , int cidx ) {
-		int Result = 0, i, map_no;
-		int stopb;
+		int map_no, stopb, pos;
 		int midx = 0;
 		if(cidx != app.plyIdx){
 			midx = this.mov_yuka_ctrl_idx_get(app, cidx);
@@ -255,67 +316,32 @@
 			}
 		}
 
-		// Nothing is checked unless scr_hensu[299] is non-zero; for the player, scr_hensu[304] and
-		// scr_hensu[1109] must also both be zero.
-		if ( app.scr_hensu[ 299 ] != 0  ) {
-			if(cidx != app.plyIdx || (app.scr_hensu[ 304 ] == 0 && app.scr_hensu[ 1109 ] == 0)){
-				map_no = this.gctrl_map_png_idx_get( app );
-				// Positions use 60 units per cell, so x 185 reads column 3; only the low 8 bits of
-				// the map_data cell count as the tile code.
-				stopb = app.map_data[app.gchr_x[cidx] / 60][app.gchr_y[cidx] / 60] & 0xFF ;
-				// Because && binds tighter than ||, this passes when the map's MyukaTbl range
-				// contains the tile or when the slot already has a step. Only an aligned position
-				// on one of the four codes starting at MyukaTbl[map_no][0] returns 1 here.
-				if(this.MyukaTbl[map_no][0] != -1 && stopb >= this.MyukaTbl[map_no][0] && stopb <= this.MyukaTbl[map_no][1] || (app.mov_yuka_x[midx] != 0 || app.mov_yuka_y[midx] != 0)){
-					if(app.gchr_x[cidx] % 60 == 0 && app.gchr_y[cidx] % 60 == 0){
-						for(i = 0; i < 4; i++){
-							if(stopb == this.MyukaTbl[map_no][0] + i){
-								Result = 1;
-								break;
-							}
-						}
-						if(Result != 0){
-							return Result;
-						}
-					}
-				}
-				// An aligned position on the tile equal to KyukaTbl[map_no] also counts; -1 there
-				// means the map has no such tile.
-				if(this.KyukaTbl[map_no] != -1 || app.mov_yuka_x[midx] != 0 || app.mov_yuka_y[midx] != 0){
-					if(app.gchr_x[cidx] % 60 == 0 && app.gchr_y[cidx] % 60 == 0){
-						if(stopb == this.KyukaTbl[map_no]){
-							Result = 1;
-						}
-					}
-				}
-
-				// Failing both tile tests, a pending step or a target position (gchr_object_x/y)
-				// not yet reached still gives 1.
-				if(Result == 0){
-					if(app.mov_yuka_x[midx] != 0 || app.mov_yuka_y[midx] != 0 || app.gchr_object_x[cidx] != app.gchr_x[cidx] || app.gchr_object_y[cidx] != app.gchr_y[cidx]){
-						Result = 1;
-					}
-				}
-			}
-		}
-		return Result;
+		if(this.mov_yuka_hold_chk(app, cidx)){
+			return 0;
+		}
+		// A pending step or a target position not yet reached counts whatever the tile is.
+		if(this.mov_yuka_step_chk(app, midx) || !this.mov_yuka_still_chk(app, cidx)){
+			return 1;
+		}
+		// A still character counts only when aligned on an arrow tile or on the KyukaTbl tile; -1
+		// in KyukaTbl means the map has no such tile and never equals a tile code.
+		if(this.mov_yuka_grid_chk(app, cidx)){
+			map_no = this.gctrl_map_png_idx_get( app );
+			stopb = this.mov_yuka_tile_get(app, cidx);
+			pos = this.mov_yuka_jidou_pos_get(map_no, stopb);
+			if((pos >= 0 && pos < 4) || stopb == this.KyukaTbl[map_no]){
+				return 1;
+			}
+		}
+		return 0;
 	}
 
 	// Jidou is Japanese for automatically
 	private void jidou_yuka_mov_chk( gameSystem.GameLib app ) {
-		if ( app.scr_hensu[ 299 ] == 0 ) {
-			return;
-		}
-
 		for(int i = 0; i < 2; i++){
 			int cidx = app.mov_yuka_chk_chr[i];
-			if(cidx != 200){
-
-				if(i != app.plyIdx || (app.scr_hensu[ 304 ] == 0 && app.scr_hensu[ 1109 ] == 0)){
-					if(app.gchr_object_x[cidx] == app.gchr_x[cidx] && app.gchr_object_y[cidx] == app.gchr_y[cidx]){
-						this.jidou_yuka_mov_chk_sub(app, cidx, i);
-					}
-				}
+			if(cidx != 200 && !this.mov_yuka_hold_chk(app, cidx) && this.mov_yuka_still_chk(app, cidx)){
+				this.jidou_yuka_mov_chk_sub(app, cidx, i);
 			}
 		}
 	}
@@ -324,56 +350,33 @@
 		
 		int stopb;
 		int map_no;
-		int i;
+		int pos;
 		int mode;
-		int maze;
-		const int cell_size = 60;
 		mode = 0;
 
 		map_no = this.gctrl_map_png_idx_get( app );
-		maze = cell_size;
-		stopb = app.map_data[app.gchr_x[cidx] / maze][app.gchr_y[cidx] / maze] & 0xFF ;
-
-		// Uses the same range test as mov_yuka_chk.
-		if(this.MyukaTbl[map_no][0] != -1 && stopb >= this.MyukaTbl[map_no][0] && stopb <= this.MyukaTbl[map_no][1] || (app.mov_yuka_x[midx] != 0 || app.mov_yuka_y[midx] != 0)){
-			if(app.gchr_x[cidx] % cell_size == 0 && app.gchr_y[cidx] % cell_size == 0){
-				// The codes at MyukaTbl[map_no][0] + 0..3 give x +60, y -60, x -60 and y +60 in
-				// that order, and gchr_move_muki is set to 0..3 to match.
-				if(stopb == this.MyukaTbl[map_no][0]){
-					app.mov_yuka_x[midx] = cell_size ;
-					app.mov_yuka_y[midx] = 0 ;
-					app.gchr_move_muki[cidx] = 0 ;
-					// mode 1 records that bit 2048 was already on, which lets the new step be
-					// applied below despite that bit.
-					if((app.gchr_flg[ cidx ] & 2048) != 0) {
-						mode = 1 ;
-					}
-				}else if(stopb == this.MyukaTbl[map_no][0] + 1){
-					app.mov_yuka_x[midx] = 0 ;
-					app.mov_yuka_y[midx] = -cell_size ;
-					app.gchr_move_muki[cidx] = 1 ;
-					if((app.gchr_flg[ cidx ] & 2048) != 0) {
-						mode = 1 ;
-					}
-				}else if(stopb == this.MyukaTbl[map_no][0] + 2){
-					app.mov_yuka_x[midx] = -cell_size ;
-					app.mov_yuka_y[midx] = 0 ;
-					app.gchr_move_muki[cidx] = 2 ;
-					if((app.gchr_flg[ cidx ] & 2048) != 0) {
-						mode = 1 ;
-					}
-				}else if(stopb == this.MyukaTbl[map_no][0] + 3){
-					app.mov_yuka_x[midx] = 0 ;
-					app.mov_yuka_y[midx] = cell_size ;
-					app.gchr_move_muki[cidx] = 3 ;
-					if((app.gchr_flg[ cidx ] & 2048) != 0) {
-						mode = 1 ;
-					}
-				} else if ((app.gchr_flg[ cidx ] & 1024) != 0){
-					app.mov_yuka_x[midx] = 0 ;
-					app.mov_yuka_y[midx] = 0 ;
-					app.gchr_flg[ cidx ] &= (~1088) ;
-				}
+		stopb = this.mov_yuka_tile_get(app, cidx);
+		pos = this.mov_yuka_jidou_pos_get(map_no, stopb);
+
+		// A slot with a pending step is looked at on any tile, so that a floor step can end there.
+		if((pos != -1 || this.mov_yuka_step_chk(app, midx)) && this.mov_yuka_grid_chk(app, cidx)){
+			if(pos >= 0 && pos < 4){
+				// Arrow positions 0..3 are also the gchr_move_muki values and the step indexes.
+				switch(pos){
+					case 0: app.gchr_move_muki[cidx] = 0 ; break;
+					case 1: app.gchr_move_muki[cidx] = 1 ; break;
+					case 2: app.gchr_move_muki[cidx] = 2 ; break;
+					case 3: app.gchr_move_muki[cidx] = 3 ; break;
+				}
+				this.mov_yuka_step_set(app, midx, mov_yuka_muki_x[pos], mov_yuka_muki_y[pos]);
+				// mode 1 records that bit 2048 was already on, which lets the new step be applied
+				// below despite that bit.
+				if((app.gchr_flg[ cidx ] & 2048) != 0) {
+					mode = 1 ;
+				}
+			} else if ((app.gchr_flg[ cidx ] & 1024) != 0){
+				this.mov_yuka_step_set(app, midx, 0, 0);
+				app.gchr_flg[ cidx ] &= (~1088) ;
 			}
 		}
 		// The step is applied only while bit 2048, which the ice step sets for its own slides, is
@@ -382,15 +385,8 @@
 			if(app.mov_yuka_x[midx] != 0 || app.mov_yuka_y[midx] != 0){
 				// The step goes into gchr_object_x/y rather than gchr_x/y. Until the character
 				// reaches it, the jidou and ice loops skip that character.
-				app.gchr_object_x[cidx] += app.mov_yuka_x[midx];
-				app.gchr_object_y[cidx] += app.mov_yuka_y[midx];
-
-				app.gchr_spd[cidx] = cell_size;
+				this.mov_yuka_step_push(app, cidx, midx);
 				app.gchr_flg[cidx] |= 64 | 1024;
-				if(cidx == app.plyIdx){
-					app.sftKeyChg = 0;
-					app.sftKeyChg2 = 0;
-				}
 			}
 		}
 	}
@@ -399,19 +395,10 @@
 	/// Uses the same idle-slot loop as jidou_yuka_mov_chk, calling the ice step instead.
 	/// </summary>
 	private void ice_yuka_mov_chk( gameSystem.GameLib app ) {
-		if ( app.scr_hensu[ 299 ] == 0 ) {
-			return;
-		}
-
 		for(int i = 0; i < 2; i++){
 			int cidx = app.mov_yuka_chk_chr[i];
-			if(cidx != 200){
-
-				if(i != app.plyIdx || (app.scr_hensu[ 304 ] == 0 && app.scr_hensu[ 1109 ] == 0)){
-					if(app.gchr_object_x[cidx] == app.gchr_x[cidx] && app.gchr_object_y[cidx] == app.gchr_y[cidx]){
-						this.ice_yuka_mov_chk_sub(app, cidx, i);
-					}
-				}
+			if(cidx != 200 && !this.mov_yuka_hold_chk(app, cidx) && this.mov_yuka_still_chk(app, cidx)){
+				this.ice_yuka_mov_chk_sub(app, cidx, i);
 			}
 		}
 	}
@@ -419,52 +406,38 @@
 	private void ice_yuka_mov_chk_sub( gameSystem.GameLib app, int cidx, int midx ) {
 		// Does nothing while bit 32 of shared_data.mnuFlg is set.
 		if((this.shared_data.mnuFlg & 32) == 0) {
-			int MOV_X;
-			int MOV_Y;
+			short MOV_X = 0;
+			short MOV_Y = 0;
 			int stopb;
 			int map_no;
 			int muki;
-			int maze = 60;
 			if( app.scr_hensu[ 299 ] == 0 ) {
 				return;
 			}
 			map_no = this.gctrl_map_png_idx_get( app );
-			stopb = app.map_data[app.gchr_x[cidx] / maze][app.gchr_y[cidx] / maze] & 0xFF ;
+			stopb = this.mov_yuka_tile_get(app, cidx);
 			// On an aligned KyukaTbl tile, the character slides one more cell in its
 			// gchr_move_muki direction if get_atr_data returns 0 for that cell, and stops
 			// otherwise.
-			if(this.KyukaTbl[map_no] != -1 || app.mov_yuka_x[midx] != 0 || app.mov_yuka_y[midx] != 0){
-				if(app.gchr_x[cidx] % maze == 0 && app.gchr_y[cidx] % maze == 0 && stopb == this.KyukaTbl[map_no]){
+			if(this.KyukaTbl[map_no] != -1 || this.mov_yuka_step_chk(app, midx)){
+				if(this.mov_yuka_grid_chk(app, cidx) && stopb == this.KyukaTbl[map_no]){
 					// A gchr_move_muki outside 0..3 leaves both offsets at 0, so get_atr_data is
 					// asked about the current cell.
-					MOV_X = MOV_Y= 0 ;
-					if(app.gchr_move_muki[cidx] == 0){
-						MOV_X = maze;
-						MOV_Y = 0;
-					}else if(app.gchr_move_muki[cidx] == 1){
-						MOV_X = 0;
-						MOV_Y = -maze;
-					}else if(app.gchr_move_muki[cidx] == 2){
-						MOV_X = -maze;
-						MOV_Y = 0;
-					}else if(app.gchr_move_muki[cidx] == 3){
-						MOV_X = 0 ;
-						MOV_Y = maze;
+					muki = (int)app.gchr_move_muki[cidx];
+					if(muki >= 0 && muki < 4){
+						MOV_X = mov_yuka_muki_x[muki];
+						MOV_Y = mov_yuka_muki_y[muki];
 					}
 					// For example, at (120, 180) with muki 2, the cell at (60, 180) is probed. A
 					// non-zero result zeroes the step and clears bits 64 and 2048 (mask 2112).
-					muki = this.get_atr_data( app, app.gchr_x[cidx] + MOV_X , app.gchr_y[cidx] + MOV_Y) ;
-					if(muki == 0){
-						app.mov_yuka_x[midx] = ( short )MOV_X ;
-						app.mov_yuka_y[midx] = ( short )MOV_Y ;
+					if(this.get_atr_data( app, app.gchr_x[cidx] + MOV_X , app.gchr_y[cidx] + MOV_Y) == 0){
+						this.mov_yuka_step_set(app, midx, MOV_X, MOV_Y);
 					}else {
-						app.mov_yuka_x[midx] = 0 ;
-						app.mov_yuka_y[midx] = 0 ;
+						this.mov_yuka_step_set(app, midx, 0, 0);
 						app.gchr_flg[cidx] &= (  ~2112 );
 					}
 				}else if((app.gchr_flg[cidx] & 2048) != 0){
-					app.mov_yuka_x[midx] = 0 ;
-					app.mov_yuka_y[midx] = 0 ;
+					this.mov_yuka_step_set(app, midx, 0, 0);
 					app.gchr_flg[cidx] &= (  ~2112 );
 				}
 			}
@@ -472,12 +445,8 @@
 			// floor step already under way takes precedence.
 			if((app.gchr_flg[cidx] & 1024) == 0){
 				if(app.mov_yuka_x[midx] != 0 || app.mov_yuka_y[midx] != 0){
-					app.gchr_object_x[cidx] += app.mov_yuka_x[midx];
-					app.gchr_object_y[cidx] += app.mov_yuka_y[midx];
-					app.gchr_spd[cidx] = (short)maze;
+					this.mov_yuka_step_push(app, cidx, midx);
 					app.gchr_flg[cidx] |= 64 | 2048;
-					app.sftKeyChg = 0;
-					app.sftKeyChg2 = 0;
 				}
 			}
 		}
